Changing any avatar part through its property notifies that part's subscribers twice. The setter announces the new value itself. It then calls SetAvatar, and that call announces the value again because the stored field has not been updated yet. The first notice also arrives while the getter still returns the old value.

Each real change should notify a part's subscribers exactly once, and only once the getter reports the new value. Assigning a color it already has should raise nothing, as already happens for ids, enums and thicknesses. This matters for UI code that reacts to these events or reads the property inside a handler.

Every part property follows the same shape. It writes the new value into CurrentAvatarData, raises its part event with that value, and then calls SetAvatar(CurrentAvatarData). SetAvatar keeps the object and passes a fresh copy to SetAllProperties. SetAllProperties compares each getter with the incoming data. Where they differ, it writes the backing field, raises the part event, and at the end it raises AvatarChanged.

The setter never writes the backing field itself. So when SetAllProperties compares, say, SkinColor with data.SkinColor, the getter still returns the old color, the comparison finds a difference, and SkinColorSet fires a second time. The id and enum setters show this just as clearly. Hair guards with `_hair == value`, raises HairSet, calls SetAvatar, and SetAllProperties sees `Hair != data.Hair` and raises HairSet again. The thickness setters behave the same through ApproximatelyEqual. No setter escapes this: every real change produces two part notifications.

The first of the two is also the worse one. It is raised before the field changes, so a handler that reads the property back gets the previous value. A handler might recompute a mesh from SkinColor, or compare PantsType with ShirtType. That handler briefly works from stale state and then gets called again with the right state. The comment on the backing fields already admits that a setter's value shows in its getter only after SetAvatar has finished. The early raise is exactly what breaks that promise for subscribers.

Take Hair going from 1 to 2 today. HairSet fires with 2 while Hair returns 1. Then HairSet fires with 2 again while Hair returns 2, and AvatarChanged follows. Take SkinColor changing from (123, 100, 78) to white. SkinColorSet fires with white while the getter still says (123, 100, 78), then fires with white again, then AvatarChanged. After the change, both cases produce exactly one part event, raised after the field holds the new value, followed by AvatarChanged.

The fix I want is to stop the setters from raising anything themselves. SetAllProperties already does everything a notification needs: it detects the difference, writes the field first, and then raises with the right event args, including the Color2 tag for second tones and the int form for enums. Loads through DataReceived and resets through SetAvatar(null) already rely on it alone. Making the setters rely on it too gives one path for every kind of change.

I considered the opposite direction: keep the setter's raise and have it write the backing field before raising, so SetAllProperties would see no difference. That would split the write-and-announce logic between two places for every part. It would also leave the comparison in SetAllProperties guarding nothing for setter calls. And it would mean the id, enum and float event args are built in two places that must stay identical. Letting SetAllProperties own both the write and the announcement is smaller and keeps one source of truth.

Colors need one more thought. Today a color setter has no equality check. Assigning the color a part already has raises that part's event once from the setter, while SetAllProperties sees no difference. If I only drop the early raise, the same-value case would raise just AvatarChanged. That is an odd half-notification. I want colors to behave like the id and enum setters instead: return early when the value is unchanged, so nothing fires and SetAvatar is skipped. SetAllProperties already compares colors with `!=`, so the type defines its equality operators. A `_skinColor == value` guard uses the same notion of equality that decides whether SetAllProperties writes the field. For example, assigning white to ShirtColor while it is already white currently raises ShirtColorSet and AvatarChanged. Afterwards it raises nothing, which matches ShirtPattern being set to 13 when it is already 13.

That is the one behaviour a caller can notice besides the missing duplicate: same-value color assignments stop producing events. I think that is the intended reading, since the id and enum setters already skip unchanged values. The task says it outright so nobody is surprised.

The event accessors are untouched. Adding a handler still calls it immediately with the current value and a null sender, and removal still does not call it. SetAvatar and DataReceived keep their behaviour. CurrentAvatarData is still edited in place by the setters and handed back to SetAvatar, so SaveToStudentData stores the same object as before. AvatarChanged is still raised on every SetAvatar call. The one exception is that an unchanged color now returns before reaching SetAvatar.

Re-entrancy also gets simpler. Today a handler on the early raise could set another property, which starts a nested SetAvatar while the outer setter has not yet applied its own change. The nested SetAllProperties would then see the outer part as changed and announce it from inside the handler. Once part events fire only from SetAllProperties, a handler that sets another property still nests a SetAvatar call. But every part it reads already holds the value that was announced.

Several comments need updating. The comment on the SkinColor setter describes the double raise as the intended flow, so it has to describe the guard and the single announcement instead. The ShirtColor2 comment says the setter raises with the Color2 tag, which becomes false. The ShirtType comment says colors lack the early return, which becomes false. I also want the SetAllProperties summary and the backing-field comment to state that part events come only from SetAllProperties, after the field is written. The BodyThickness comment about near-equal values stays true as written.

A test should subscribe a counting handler to HairSet and account for the one replay call on add. It should then set Hair from 1 to 2 and expect exactly one further call, with Hair reading 2 inside the handler. The same test should cover a color, such as HatColor2: expect one HatColor2Set tagged Color2, and zero calls when the same color is assigned twice. For a thickness, set PantsThickness from 1 to 0.5 and expect one PantsThicknessSet carrying 0.5. A last case should check that AvatarChanged fires once per real change and not at all for a repeated color.

@@ -36,7 +36,8 @@
         /// Backing fields returned by the getters. They start at their type defaults (0 for the
         /// ints and floats) until the constructor's SetAvatar(null) runs. Only SetAllProperties
         /// writes them, so a setter's new value shows in its getter only after SetAvatar has
-        /// finished.
+        /// finished. Setters raise no part event of their own; SetAllProperties announces each
+        /// change once, after the field already holds the new value.
         /// </summary>
         private Color _skinColor;
         private Color _hairColor;
@@ -436,14 +437,14 @@
         public Color SkinColor
         {
             get { return _skinColor; }
-            // Colors have no equality check. Each assignment edits CurrentAvatarData and raises
-            // SkinColorSet with the new value. SetAvatar then writes _skinColor, and because the
-            // field still holds the old value at that point, SetAllProperties raises the event
-            // again for a changed color before raising AvatarChanged.
-            set
-            {
+            // An unchanged color returns early, like the id and enum parts. Otherwise the new
+            // value goes into CurrentAvatarData and SetAvatar applies it: SetAllProperties writes
+            // _skinColor, raises SkinColorSet once with the new value, then raises AvatarChanged.
+            set
+            {
+                if (_skinColor == value) return;
+
                 CurrentAvatarData.SkinColor = value;
-                _skinColorSet.RaiseEvent(null, new ColorEventArgs(value.ToUnityColor()));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -453,8 +454,9 @@
             get { return _hairColor; }
             set
             {
+                if (_hairColor == value) return;
+
                 CurrentAvatarData.HairColor = value;
-                _hairColorSet.RaiseEvent(null, new ColorEventArgs(value.ToUnityColor()));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -464,8 +466,9 @@
             get { return _eyeColor; }
             set
             {
+                if (_eyeColor == value) return;
+
                 CurrentAvatarData.EyeColor = value;
-                _eyeColorSet.RaiseEvent(null, new ColorEventArgs(value.ToUnityColor()));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -475,8 +478,9 @@
             get { return _shirtColor; }
             set
             {
+                if (_shirtColor == value) return;
+
                 CurrentAvatarData.ShirtColor = value;
-                _shirtColorSet.RaiseEvent(null, new ColorEventArgs(value.ToUnityColor()));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -486,9 +490,11 @@
             get { return _shirtColor2; }
             set
             {
+                if (_shirtColor2 == value) return;
+
+                // Same flow as SkinColor; SetAllProperties raises ShirtColor2Set with the Color2
+                // tag so handlers update the second tone.
                 CurrentAvatarData.ShirtColor2 = value;
-                // Same flow as SkinColor, with the Color2 tag so handlers update the second tone.
-                _shirtColor2Set.RaiseEvent(null, new ColorEventArgs(value.ToUnityColor(), TwoToneColorType.Color2));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -498,8 +504,9 @@
             get { return _pantsColor; }
             set
             {
+                if (_pantsColor == value) return;
+
                 CurrentAvatarData.PantsColor = value;
-                _pantsColorSet.RaiseEvent(null,new ColorEventArgs(value.ToUnityColor()));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -509,8 +516,9 @@
             get { return _pantsColor2; }
             set
             {
+                if (_pantsColor2 == value) return;
+
                 CurrentAvatarData.PantsColor2 = value;
-                _pantsColor2Set.RaiseEvent(null, new ColorEventArgs( value.ToUnityColor(), TwoToneColorType.Color2));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -527,7 +535,6 @@
                 if (Utilities.ApproximatelyEqual(_bodyThickness, value)) return;
                 
                 CurrentAvatarData.BodyThickness = value;
-                _bodyThicknessSet.RaiseEvent(null,new FloatEventArgs(value));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -537,12 +544,11 @@
             get { return _shirtType; }
             set
             {
-                // Unlike colors, id and enum parts return early when the value is unchanged, so
+                // Like colors, id and enum parts return early when the value is unchanged, so
                 // choosing the same option again raises no events and skips SetAvatar.
                 if (_shirtType == value) return;
 
                 CurrentAvatarData.ShirtType = (int) value;
-                _shirtTypeSet.RaiseEvent(null, new IDEventArgs((int)value));
                 SetAvatar(CurrentAvatarData);
                 
             }
@@ -556,7 +562,6 @@
                 if (_shirtPattern == value) return;
 
                 CurrentAvatarData.ShirtPattern = value;
-                _shirtPatternSet.RaiseEvent(null, new IDEventArgs(value));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -569,7 +574,6 @@
                 if (_pantsType == value) return;
 
                 CurrentAvatarData.PantsType = (int) value;
-                _pantsTypeSet.RaiseEvent(null, new IDEventArgs((int)value));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -582,7 +586,6 @@
                 if (_pantsPattern == value) return;
 
                 CurrentAvatarData.PantsPattern = value;
-                _pantsPatternSet.RaiseEvent(null, new IDEventArgs(value));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -595,7 +598,6 @@
                 if (_hair == value) return;
 
                 CurrentAvatarData.Hair = value;
-                _hairSet.RaiseEvent(null, new IDEventArgs(value));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -608,7 +610,6 @@
                 if (_glasses == value) return;
 
                 CurrentAvatarData.Glasses = value;
-                _glassesSet.RaiseEvent(null, new IDEventArgs(value));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -621,7 +622,6 @@
                 if (_logo == value) return;
 
                 CurrentAvatarData.Logo = value;
-                _logoSet.RaiseEvent(null, new IDEventArgs(value));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -631,8 +631,9 @@
             get { return _shoeColor; }
             set
             {
+                if (_shoeColor == value) return;
+
                 CurrentAvatarData.ShoeColor = value;
-                _shoeColorSet.RaiseEvent(null, new ColorEventArgs(value.ToUnityColor()));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -642,8 +643,9 @@
             get { return _hatColor; }
             set
             {
+                if (_hatColor == value) return;
+
                 CurrentAvatarData.HatColor = value;
-                _hatColorSet.RaiseEvent(null, new ColorEventArgs(value.ToUnityColor()));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -653,8 +655,9 @@
             get { return _hatColor2; }
             set
             {
+                if (_hatColor2 == value) return;
+
                 CurrentAvatarData.HatColor2 = value;
-                _hatColor2Set.RaiseEvent(null, new ColorEventArgs(value.ToUnityColor(), TwoToneColorType.Color2));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -667,7 +670,6 @@
                 if (Utilities.ApproximatelyEqual(_pantsThickness, value)) return;
 
                 CurrentAvatarData.PantsThickness = value;
-                _pantsThicknessSet.RaiseEvent(null, new FloatEventArgs(value));
                 SetAvatar(CurrentAvatarData);
             }
         }
@@ -739,7 +741,9 @@
         /// Applies data one part at a time. Wherever the current value differs (ApproximatelyEqual
         /// for floats, int comparison for enums), it writes the backing field and raises that
         /// part's event, and unchanged parts raise nothing. Each field is written before its event,
-        /// so a handler that reads the property sees the new value.
+        /// so a handler that reads the property sees the new value. This is the only place a part
+        /// event is raised for a change: setters, loads and resets all come through here, so each
+        /// changed part is announced exactly once per SetAvatar call.
         /// </summary>
         private void SetAllProperties(AvatarDataSerializable data)
         {
